The arc stripe tool places exactly one segment and then quits: after the second point it drops back to the default command, so striping several separate pieces of the same curve (gaps at driveways, intersections and so on) means starting the command again for each one. Worse, if the second click lands on the first point or projects onto the same spot, nothing is drawn but the command still ends and the pick is lost. The tool should keep running so the user can place one segment after another along the arc. Each segment should get its own graphic group. A second point that gives no segment should just be ignored. Reset should first abandon a half-finished segment, and only exit when none is pending.

Today the command is strictly one-shot. `DataPoint` has two branches. The first click stores `FirstPoint`, sets `FirstPointEntered` and prompts for the second point. The second click calls `Draw` in normal mode and then unconditionally calls `StartDefaultCommand`. The comment above that call even says so: the command ends "so no second pair can begin". The only caller starts the primitive with `StartPrimitive(new StripeArcPlacement(), false)`, so striping a second stretch of the same curve means running the whole command again from the start.

The unconditional exit also hides a quieter gap. `Draw` returns early when `FirstPoint` and the second point are `Point3dEqual`, and again when the rebuilt sub-arc has `Length == 0`. In both cases nothing is drawn. But `DataPoint` cannot tell that happened, because `Draw` returns `void`, so it ends the command anyway. Take an example. The user clicks at some point P and then clicks P again, or a point whose projection falls on the same spot. Under the present lines no stripe is placed, the first pick is thrown away and the tool is gone.

The wanted behaviour is the usual one for a placement tool. Data points place segment after segment. A reset abandons the segment in progress. A reset with nothing in progress leaves the command. Three things follow from that: the second click must learn whether anything was drawn, the pair state must be cleared after each placement instead of quitting, and `Reset` needs two stages.

For the first of those, I make `Draw` return a `bool`. It returns false from each of its three early exits: no first point yet, identical raw points, and a zero-length arc. It returns true after `StripeUtility.DrawArcElementStripes` has run. `Dynamics` keeps calling it and ignores the result, since a preview that draws nothing needs no reaction. `DataPoint` uses the result. On false it keeps `FirstPoint` and `FirstPointEntered` as they are, repeats the "Select Second Point" prompt and returns, so the pair stays open. On true it ends the pair and waits for the next one. I considered testing the two points in `DataPoint` before calling `Draw`. That would duplicate both checks, and it still could not see the zero-length case, which only shows up after projection and arc construction inside `Draw`. Letting `Draw` report what it did keeps that knowledge in one place.

The graphic group needs rethinking. It is currently a get-only auto-property initialised with `UpdateGraphicGroupNumber()` when the object is constructed. Its comment says that every preview and the final draw of one placement pass the same number. With several placements per run, one number for the whole run would lump every segment into one group, and the user could no longer select or delete a single segment as a unit. So `GraphicGroup` gets a private setter and no initializer. It is assigned when the first point of each pair is entered.

Taking the number at the first point rather than at construction or in `Start` has two benefits. A run that the user resets out of before clicking does not consume a number. And `Draw` only ever draws after `FirstPointEntered` is set, so previews and the final draw of a pair always see the number taken for that pair, never a stale one. The one number that goes unused is the one taken for a pair that is abandoned with Reset. That seems acceptable, and it is no worse than today, where a number is taken at construction whether or not anything is ever placed.

To keep `DataPoint` and `Reset` readable, the pair bookkeeping moves into two small private helpers placed just before `Draw`. `BeginPair` stores the point, takes the group number, sets the flag and prompts for the second point. `EndPair` clears the flag and prompts for the first point again. `EndPair` serves both for a placed pair and for an abandoned one, because in both cases the next thing the tool needs is a fresh first point.

I leave `Start` alone. It already clears `FirstPointEntered` and shows "Select First Point" after `ShowCommand`. Routing it through `EndPair` would swap the order of the command and prompt texts for no gain.

`Reset` becomes two-stage. If `FirstPointEntered` is set, it calls `EndPair` and returns. The segments already placed stay where they are, and the dynamics keep running, drawing nothing until a new first point arrives, because `Draw` bails out while the flag is clear. If no pair is pending, it does exactly what it does now: `StripeUtility.ClearElementData()` followed by `StartDefaultCommand()`.

Keeping `ClearElementData` on the exit path only matters for the arc itself. The `ArcElement` property is re-read from `Program.fdotpmt.separation_firstline` on every access. That shared element probably stays populated until `ClearElementData` runs, so every pair of one run should keep working against the same selected arc. The exit path should be checked to confirm that nothing else clears it in between. The second data point no longer calls `StartDefaultCommand` at all, so Reset becomes the only way out other than starting another command.

A second example shows the new flow. Suppose the user clicks A and then B, beside the arc and apart from each other. Under the present lines one sub-arc between the projections of A and B is striped with the group number taken at construction, and the command ends. Under the new lines the same sub-arc is striped with a group number taken at the click on A. The prompt returns to "Select First Point", and clicking C and then D stripes a second sub-arc under a new group number. If the user instead clicks A and then A again, the present code ends with nothing placed. The new code shows "Select Second Point" again, and a following click on B completes the A–B segment.

Several comments become false and must be mended. The file header describes a single pair followed by a return to the default command. The `GraphicGroup` summary says the number is evaluated once at creation. The comments in `DataPoint` speak of the first click recording "the anchor" without a group and of the second click ending the command. The comment before the final stripe call now also explains the true result. The prompts themselves keep their existing texts, and the ordering, projection and arc construction inside `Draw` stay as they are. Which part of the curve each pair stripes therefore does not change.

A test should pin down the following. After a successful second point, `FirstPointEntered` is false and the command has not been ended. Two consecutive pairs draw with different graphic group numbers, while previews and the final draw within one pair share one number. A second point equal to the first, or one that projects to the same spot, draws nothing, leaves the first point in place and does not end the command. A first Reset with a pending point returns to the first-point prompt without clearing element data, and a second Reset clears it and starts the default command. A Reset before any point leaves at once, as it does now.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick two points beside an arc and draws stripes on the part of that arc between
- * them. Start turns off snap lock, shows prompts and starts dynamics. The first DataPoint only
- * stores its point; after that, Dynamics redraws a preview on each cursor move, and the second
- * DataPoint draws the final stripes and returns to the default command. Both paths go through
- * Draw, which projects each point onto the arc, puts the pair in order and builds a sub-arc around
- * the original center.
+ * Lets the user pick pairs of points beside an arc and draws stripes on the part of that arc
+ * between each pair. Start turns off snap lock, shows prompts and starts dynamics. The first
+ * DataPoint of a pair stores its point and takes a graphic group number for the pair; after that,
+ * Dynamics redraws a preview on each cursor move, and the second DataPoint draws the final stripes
+ * and waits for the next pair. A second point that gives no arc is ignored, so the pair stays open.
+ * Reset drops a pending first point or, when none is pending, clears the element data and returns
+ * to the default command. Both paths go through Draw, which projects each point onto the arc, puts
+ * the pair in order and builds a sub-arc around the original center.
  */
 using Bentley.Interop.MicroStationDGN;
 
@@ -25,37 +27,48 @@
         private ArcElement ArcElement => Program.fdotpmt.separation_firstline.AsArcElement();
 
         /// <summary>
-        /// Evaluated once when this command object is created, so every preview and the final Draw
-        /// of one placement pass the same number.
+        /// Taken anew with the first point of each pair, so every preview and the final Draw of one
+        /// pair pass the same number and each placed pair keeps a group of its own.
         /// </summary>
-        private int GraphicGroup { get; } = Program.microstation.UpdateGraphicGroupNumber();
+        private int GraphicGroup { get; set; }
 
         public void Keyin(string Keyin) {}
 
         public void DataPoint(ref Point3d point, View view)
         {
-            // The first click only records the anchor; Draw returns early until this flag is set,
-            // so dynamics draw nothing before it.
+            // The first click of a pair records the anchor and takes the group number for the pair;
+            // Draw returns early until this flag is set, so dynamics draw nothing before it.
             if (FirstPointEntered == false)
             {
-                FirstPoint = point;
+                BeginPair(point);
 
-                FirstPointEntered = true;
+                return;
+            }
 
+            // The second click runs the same Draw used for previews, but in normal mode. When it
+            // gives no arc, the first point is kept and the pair still waits for its second point.
+            if (!Draw(ref point, view, MsdDrawingMode.msdDrawingModeNormal))
+            {
                 Program.microstation.ShowPrompt("Select Second Point");
 
                 return;
             }
 
-            // The second click runs the same Draw used for previews, but in normal mode, and then
-            // ends the command, so no second pair can begin.
-            Draw(ref point, view, MsdDrawingMode.msdDrawingModeNormal);
-
-            Program.microstation.CommandState.StartDefaultCommand();
+            // The placed pair is finished, and the command stays active for the next one.
+            EndPair();
         }
 
         public void Reset()
         {
+            // A pending first point is dropped first, so one reset only abandons the pair in
+            // progress and leaves the pairs already placed where they are.
+            if (FirstPointEntered)
+            {
+                EndPair();
+
+                return;
+            }
+
             StripeUtility.ClearElementData();
             Program.microstation.CommandState.StartDefaultCommand();
         }
@@ -81,17 +94,44 @@
             Program.microstation.CommandState.StartDynamics();
         }
 
-        private void Draw(ref Point3d point, View view, MsdDrawingMode drawMode)
+        /// <summary>
+        /// Starts a pair at the given point with a graphic group number of its own.
+        /// </summary>
+        private void BeginPair(Point3d point)
+        {
+            FirstPoint = point;
+
+            GraphicGroup = Program.microstation.UpdateGraphicGroupNumber();
+
+            FirstPointEntered = true;
+
+            Program.microstation.ShowPrompt("Select Second Point");
+        }
+
+        /// <summary>
+        /// Ends the pair in progress, placed or abandoned, and asks for the first point of the next.
+        /// </summary>
+        private void EndPair()
+        {
+            FirstPointEntered = false;
+
+            Program.microstation.ShowPrompt("Select First Point");
+        }
+
+        /// <summary>
+        /// Draws the stripes for the current pair and returns whether anything was drawn.
+        /// </summary>
+        private bool Draw(ref Point3d point, View view, MsdDrawingMode drawMode)
         {
             if (FirstPointEntered == false)
             {
-                return;
+                return false;
             }
 
             // Identical points would give a zero-span arc, so nothing is drawn.
             if (Program.microstation.Point3dEqual(FirstPoint, point))
             {
-                return;
+                return false;
             }
 
             // Both picks are projected onto the arc so the endpoints of the sub-arc lie on the arc
@@ -118,11 +158,14 @@
             // Points that project to the same spot give a zero-length arc, which is skipped.
             if (arcElement.Length == 0)
             {
-                return;
+                return false;
             }
 
-            // The raw first pick, not its projection, is passed on as the reference point.
+            // The raw first pick, not its projection, is passed on as the reference point. Reaching
+            // this point means stripes were drawn, which lets the second click close the pair.
             StripeUtility.DrawArcElementStripes(arcElement, FirstPoint, drawMode, GraphicGroup);
+
+            return true;
         }
     }
 }
